Prover datum events currently get no group text. The prover group list is empty, and its own comment says so, yet the alarm code already looks up a description in it for every prover group code. The result is a blank where a meter event would read "input scaling" or "units". The prover groups should carry the same kind of short descriptions as the meter groups, using the same bit positions and the same numbers where a group exists for both. Codes that stay unassigned should keep their blank text.

The file holds the enums that decode a packed event ID: the class in bits 31-29, the datum type in bits 15-12 and, for meter datum points, the group in bits 11-8. Each meter group carries a short `Description`, such as "calib mode", "ref conditions", "input scaling" or "units". That description is the text a reader sees next to the event. The prover class, value 4 of `eEventClass`, has a `Description` of "Prover". Its group enum, `eProverDatumPoint_GroupCodes`, has no members, and its summary says "No caller names one."

That summary is misleading. AlarmFact calls `Util.GetEnumDescription((EventFact.eProverDatumPoint_GroupCodes)this.groupCode.Value, string.Empty)`. The cast and the lookup run for every prover group code, but with an empty enum no value is ever defined. Every lookup therefore probably falls back to `string.Empty`. The prover group text is blank whatever the event says. That gap is what I want to close.

I name the prover groups in the enum the alarm code already casts into. I reuse the numbering of `eMeterDatumPoint_GroupCodes` wherever a group plainly exists for both. The header comment on `eEventClass` says only that the classes from special to prover follow the alarm classes. That gives:
- 0 calib mode
- 1 a classification group, described "prover class"
- 2 ref conditions
- 3 options
- 4 input scaling
- 7 units
- 9 parameters
- 15 misc

Where the meter and prover groups share a meaning, they share the description word for word, apart from the classification group at 1, so the text reads the same for both. I add one prover-only group at 10, described "volumes", which is a free slot in the meter list. Values 5, 6, 8, 11, 12, 13 and 14 stay unnamed. The summary says so, as the meter summary does for its own gaps.

I considered adding prover groups to the meter enum or mapping prover codes through it. Both are wrong. The alarm code casts to the prover enum by name, so the names must live there. Folding them into the meter enum would also attach the meter-only "cmpt map", "densitometer" and "end-of-period" texts to prover codes 5, 11 and 14, which may mean something else for a prover. A separate enum with matching numbers keeps each class honest.

The meter groups have sub-group and item enums alongside them, for example the classification pair `..._SubGroupCodes` and `..._SubGroup0_SubGroupItemCodes`. I follow the same pattern for the two prover groups that have items worth naming:
- The classification group gets one sub-group and two items, "prover type" and "detector count".
- The volumes group gets a "volumes" sub-group with "forward base volume" and "reverse base volume".

These are new types that nothing calls yet. They only give later decoding code a place that matches the meter side. I keep them to what the group names imply and do not invent deeper structure.

Comments around the change have to stay true:
- The summary on `eProverDatumPoint_GroupCodes` loses "No caller names one" and now says the alarm code reads the descriptions.
- The `ProverDatumPoint` member of `eEventClass` gains a short summary pointing at the prover group enum for bits 11-8.
- The `eMeterDatumPoint_GroupCodes` summary notes that the prover groups keep its numbers and descriptions where both exist.
- The `eMeterNumbers` comment already explains that meter number 0 marks the prover. It now adds that such an event's group is read against the prover groups.

Two examples. A prover event with group code 4 casts to an undefined value today and probably yields the empty fallback. With the new members it casts to `ProverProcessInputScaling` and yields "input scaling". A prover event with group code 5 still casts to an undefined value, so it keeps giving the empty string as before. Unassigned codes stay blank rather than getting a guessed label.

Nothing else in the program should move. No existing member is renamed or renumbered. `eMeterNumbers.ProverSP` stays 0 and `eEventClass.ProverDatumPoint` stays 4. The test helpers that build prover calibration events with `EventFact.eDatumType.UInt16` and a scaling code compile unchanged. The only visible difference is that prover group text, produced through the existing lookup in AlarmFact, is no longer blank for named codes. That is the point of the task. The bits on the wire and any stored event data are untouched; only the decoded wording changes.

A test should pin down three things:
- Each named prover group code maps to its expected description.
- The codes shared with the meter list, apart from classification at 1, give identical text for both classes.
- An unassigned code such as 5 or 13 still yields the empty fallback.

A check that the enum values equal their meter counterparts for 0-4, 7, 9 and 15 would also guard the shared numbering.

@@ -26,6 +26,9 @@
             [Description("S")]
             StreamDatumPoint = 3,
 
+            /// <summary>
+            /// Bits 11-8 name the prover group (eProverDatumPoint_GroupCodes).
+            /// </summary>
             [Description("Prover")]
             ProverDatumPoint = 4,
 
@@ -62,7 +65,9 @@
         }
 
         /// <summary>
-        /// Meter datum groups, bits 11-8. Values 6, 10, 12 and 13 are unnamed.
+        /// Meter datum groups, bits 11-8. Values 6, 10, 12 and 13 are unnamed. The prover groups
+        /// (eProverDatumPoint_GroupCodes) keep these numbers and descriptions where a group exists
+        /// for both.
         /// </summary>
         public enum eMeterDatumPoint_GroupCodes
         {
@@ -194,14 +199,68 @@
         }
 
         /// <summary>
-        /// Prover datum groups. No caller names one.
+        /// Prover datum groups, bits 11-8, numbered as the meter groups where the two share a group.
+        /// AlarmFact reads their descriptions. Values 5, 6, 8, 11, 12, 13 and 14 are unnamed.
         /// </summary>
         public enum eProverDatumPoint_GroupCodes
         {
-        }
-
-        /// <summary>
-        /// A calibration event with meter number 0 is the prover's; any higher number is a meter.
+            [Description("calib mode")]
+            ProcessInputCalibrationMode = 0,
+
+            [Description("prover class")]
+            ProverClassification = 1,
+
+            [Description("ref conditions")]
+            ProverReferenceConditions = 2,
+
+            [Description("options")]
+            ProverOptions = 3,
+
+            [Description("input scaling")]
+            ProverProcessInputScaling = 4,
+
+            [Description("units")]
+            Units = 7,
+
+            [Description("parameters")]
+            ProverParameterValue = 9,
+
+            [Description("volumes")]
+            ProverVolumes = 10,
+
+            [Description("misc")]
+            Miscellaneous = 15
+        }
+
+        public enum eProverDatumPoint_ProverClassification_SubGroupCodes
+        {
+            [Description("")]
+            ProverClassificationItem
+        }
+        public enum eProverDatumPoint_ProverClassification_SubGroup0_SubGroupItemCodes
+        {
+            [Description("prover type")]
+            ProverType,
+            [Description("detector count")]
+            DetectorCount
+        }
+
+        public enum eProverDatumPoint_ProverVolumes_SubGroupCodes
+        {
+            [Description("volumes")]
+            BaseVolumes
+        }
+        public enum eProverDatumPoint_ProverVolumes_SubGroup0_SubGroupItemCodes
+        {
+            [Description("forward base volume")]
+            ForwardBaseVolume,
+            [Description("reverse base volume")]
+            ReverseBaseVolume
+        }
+
+        /// <summary>
+        /// A calibration event with meter number 0 is the prover's, and its group reads against
+        /// eProverDatumPoint_GroupCodes; any higher number is a meter.
         /// </summary>
         public enum eMeterNumbers
         {
